Once a track piece is accepted, there is no way to take it back. Joined knots go straight into the start line's own spline, and only the current end of the track can be extended, so one piece leading the wrong way can leave the step impossible to finish. Players should be able to take back a single placed piece, or all of them, with the track ending up as if those pieces had never been placed and the others still counting. Once the trolley has been called, taking back must be refused, which on the last track means always. Placing pieces must work as it does today.

TryToAddSpline is a one-way door today. An accepted piece is either joined to the master at once or put into containersToBeConnected, so that a later piece can bridge the gap to it. Both outcomes return true, and nothing in the class offers the opposite operation. For a builder where the player tries pieces out, that is a real hole, because a mistake cannot be corrected.

The damage comes from two facts together. The master track is the lineStart container itself, so joined knots land in the start line's own spline and no clean copy survives. And ProcessSpline looks only at the master's current end. When a piece leads off in the wrong direction, the end goes with it, and the right piece placed afterwards has nothing to attach to.

Say the start line ends at (5, 0, 0) and the end line begins at (10, 0, 0). The player first places a two-knot piece from (5, 0, 0) to (5, 0, 5), then the right one from (5, 0, 0) to (10, 0, 0). Under the present code the first piece joins and the end moves to (5, 0, 5). The right piece has knots 5 and about 7.07 units away from that, so it only waits, and it keeps waiting unless something leads the track back to it.

With the new behaviour, taking back the first piece puts the end at (5, 0, 0) again. The waiting piece is then placed afresh, joins, and moves the end to (10, 0, 0), where the end line begins. The end line is appended, trackIsReady becomes true and the trolley is called. So a removal can complete a track. That is correct, since the same pieces without the wrong one would have completed it as well.

The obvious shortcut is to cut the piece's knots out of the master, but that is not enough. AdjustTangents sets the Out tangent mode on every knot except the last, which includes knots that belong to the start line. It also reshapes the last segment, and with a two-knot piece that segment begins at the knot that ended the track before. Knots that came after the removed piece would also stay in the master with a hole in front of them.

I therefore go back to the beginning and place the remaining pieces again in their original order. RebuildMasterTrack restores the start state and then runs each remaining piece through PlaceSpline, the same steps TryToAddSpline uses for a new piece. Sharing that method is what makes the result match a track where the removed piece was never placed, because there is no second joining routine that could drift away from the first. A snapshot per join would avoid some repeated work, but it needs more bookkeeping and still has to replay everything that came later.

The start state is more than knot values. I keep each knot together with its tangent mode, and also the contents of containersToBeConnected, because that list is serialized and a scene may already have pieces in it. Those preset pieces go back into the list on a rebuild. They cannot be taken back themselves, since they were never accepted through TryToAddSpline.

I take this record when the first piece is accepted and not in Awake. Awake only assigns a reference at the moment, so it works even when lineStart is filled in late, and reading the spline there would make it stricter for no gain. If all pieces are taken back, the next accepted piece records the state again, and by then it is the restored one.

Restoring trims the master to its original number of knots, which is safe because AddKnot only ever appends. Modes are then set before knot values, because changing a mode may make the library recompute tangents, and the remembered values should have the final say. After that the pending list is refilled, so it holds exactly what it held before the first piece.

A chain shows the other direction. Take a start line ending at x = 5, piece A from 5 to 10, B from 10 to 15 and C from 15 to 20, placed in that order. Removing B leaves A joined with the end at 10, and C goes back to waiting because its nearest knot is 5 units away. Placing B again moves the end to 15, and C is picked up from the pending list. No caller has to touch C for that.

Taking back must stop once the trolley is on its way. On an ordinary track that moment is when trackIsReady is set. On the last track the trolley is signalled after every accepted piece, so it has been called as soon as there is anything to take back. Refusing when either trackIsReady or isLastTrack is true covers both without another state field. I would rather keep the last track strict than change a spline that the trolley may be using.

The same container can be accepted twice, because TryToAddSpline does not check for that and I leave it so. Removing a piece drops every placement of it, since a player who picks up one object expects no trace of it. A piece that was never accepted gives false and changes nothing. So does clearing a track on which nothing has been placed. I also expose the question of whether a piece can be taken back, so a pickup prompt can ask before acting.

The rebuild reads the remaining pieces' containers at their present positions, so they have to stay in the scene where they were put. The pending list already demands that, and because the return value does not tell joined from waiting, a caller has no safe ground for destroying a piece after a true result. Still, it should be checked that the placing code leaves them alone. The stage manager forwards placements to TryToAddSpline, whose signature and results are unchanged; it will need a matching call before players can use this.

Tests should pin down the wrong-turn case, including that the removal sets trackIsReady and calls the trolley, and the chain case where C waits and rejoins. After everything is taken back, the start line's knots and tangent modes should equal the originals. Refusals are needed for a finished track, for the last track and for an unknown piece. If the test project brings its own versions of the spline types, they will need RemoveAt and GetTangentMode, which this class has not called before.

@@ -6,6 +6,10 @@
  * appended, trackIsReady is set, and the stage manager is asked to move the trolley to the jump
  * point. Joined knots are converted from the piece's local space into the master's local space,
  * and the last segment's rotation and tangents are then realigned.
+ *
+ * Until the trolley has been called, a placed piece can be taken back, or all of them at once.
+ * The master then returns to the state it had before the first piece, and the pieces that remain
+ * are placed again in their original order.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -34,11 +38,20 @@
 
     [Space(20)]
     [SerializeField] private List<SplineContainer> containersToBeConnected = new List<SplineContainer>();
+
+    // What the master spline and the pending list held just before the first piece was placed.
+    // Taking a piece back starts again from here.
+    private readonly List<BezierKnot> startKnots = new List<BezierKnot>();
+    private readonly List<TangentMode> startTangentModes = new List<TangentMode>();
+    private readonly List<SplineContainer> startPendingSplines = new List<SplineContainer>();
+
+    // Every accepted piece in the order it was placed, whether it is joined or still waiting.
+    private readonly List<SplineContainer> placedSplines = new List<SplineContainer>();
     
     void Awake()
     {
         // The master track is the lineStart container itself, so joined knots are appended to
-        // lineStart's own spline.
+        // lineStart's own spline. Its original knots are remembered when the first piece is placed.
         masterTrack = lineStart;
     }
 
@@ -54,23 +67,87 @@
             return false;
         }
 
-        if (!ProcessSpline(newSpline))
+        if (placedSplines.Count == 0)
+        {
+            RememberStartState();
+        }
+
+        placedSplines.Add(newSpline);
+        PlaceSpline(newSpline);
+
+        // On the last track, the trolley is signalled after every accepted piece, not only when
+        // the track is complete. Pieces of the last track therefore cannot be taken back.
+        if (isLastTrack == true)
+        {
+            GiveSignalThatTrackIsReady();
+        }
+
+        return true;
+    }
+
+    // A piece can be taken back if it was accepted here and the trolley has not been called yet.
+    public bool CanSplineBeRemoved(SplineContainer placedSpline)
+    {
+        return CanTrackBeTakenApart() && placedSplines.Contains(placedSpline);
+    }
+
+    public bool TryToRemoveSpline(SplineContainer placedSpline)
+    {
+        if (CanSplineBeRemoved(placedSpline) == false)
+        {
+            return false;
+        }
+
+        // The same piece may have been accepted more than once; every placement of it goes.
+        placedSplines.RemoveAll(spline => spline == placedSpline);
+        RebuildMasterTrack();
+
+        return true;
+    }
+
+    public bool TryToRemoveAllSplines()
+    {
+        if (CanTrackBeTakenApart() == false || placedSplines.Count == 0)
+        {
+            return false;
+        }
+
+        placedSplines.Clear();
+        RebuildMasterTrack();
+
+        return true;
+    }
+
+    private bool CanTrackBeTakenApart()
+    {
+        // On the last track the trolley is called with the first accepted piece, on the others
+        // only when the track is ready.
+        return trackIsReady == false && isLastTrack == false;
+    }
+
+    private void PlaceSpline(SplineContainer splineToPlace)
+    {
+        if (!ProcessSpline(splineToPlace))
         {
             // Unconnected pieces are kept so a later piece can bridge the gap to them.
-            containersToBeConnected.Add(newSpline);
+            containersToBeConnected.Add(splineToPlace);
         }
 
         ProcessPendingSplines();
         CheckMasterToLineEndConnection();
-
-        // On the last track, the trolley is signalled after every accepted piece, not only when
-        // the track is complete.
-        if (isLastTrack == true)
-        {
-            GiveSignalThatTrackIsReady();
-        }
-
-        return true;
+    }
+
+    private void RebuildMasterTrack()
+    {
+        RestoreStartState();
+
+        // The remaining pieces go through the same steps as when they were first placed. Pieces
+        // that lose their connection end up waiting again, and a piece that was blocked before may
+        // now join and even complete the track.
+        for (int i = 0; i < placedSplines.Count; i++)
+        {
+            PlaceSpline(placedSplines[i]);
+        }
     }
 
     private bool CanObjectBePlaceThere(SplineContainer splineToMeasure)
@@ -93,7 +170,7 @@
         Spline newSpline = splineToProcess.Spline;
 
         // Only the master's current end is considered, so pieces can only extend the track
-        // forward.
+        // forward. A piece that leads the wrong way blocks the others until it is taken back.
         BezierKnot lastKnot = masterSpline[masterSpline.Count - 1];
 
         // Only the first and last knots attach; a middle knot matching is passed over.
@@ -150,6 +227,7 @@
         if (KnotsAreConnected(lastMasterKnot.Position, lineEnd.Spline[0].Position, masterTrack.transform, lineEnd.transform))
         {
             AddKnotsToMasterTrack(lineEnd.Spline, true, lineEnd);
+            // From here on no piece can be taken back, because the trolley is being called.
             trackIsReady = true;
             GiveSignalThatTrackIsReady();
         }
@@ -203,7 +281,8 @@
     private void AdjustTangents()
     {
         // Sets the Out tangent mode of every knot except the last; the last segment is then shaped
-        // by hand.
+        // by hand. Both steps can change lineStart's original knots, so RestoreStartState has to
+        // put those back as well.
         for (int i = 0; i < masterTrack.Spline.Count - 1; i++)
         {
             masterTrack.Spline.SetTangentMode(i, TangentMode.Linear, BezierTangent.Out);
@@ -232,6 +311,49 @@
         }
     }
 
+    private void RememberStartState()
+    {
+        Spline masterSpline = masterTrack.Spline;
+
+        startKnots.Clear();
+        startTangentModes.Clear();
+
+        for (int i = 0; i < masterSpline.Count; i++)
+        {
+            startKnots.Add(masterSpline[i]);
+            startTangentModes.Add(masterSpline.GetTangentMode(i));
+        }
+
+        // The pending list can be filled in the inspector, so it may not be empty at the start.
+        startPendingSplines.Clear();
+        startPendingSplines.AddRange(containersToBeConnected);
+    }
+
+    private void RestoreStartState()
+    {
+        Spline masterSpline = masterTrack.Spline;
+
+        while (masterSpline.Count > startKnots.Count)
+        {
+            masterSpline.RemoveAt(masterSpline.Count - 1);
+        }
+
+        // Modes go first: changing a mode may recompute tangents, and the remembered knot values
+        // must have the final say.
+        for (int i = 0; i < startTangentModes.Count; i++)
+        {
+            masterSpline.SetTangentMode(i, startTangentModes[i], BezierTangent.Out);
+        }
+
+        for (int i = 0; i < startKnots.Count; i++)
+        {
+            masterSpline[i] = startKnots[i];
+        }
+
+        containersToBeConnected.Clear();
+        containersToBeConnected.AddRange(startPendingSplines);
+    }
+
     private void AddKnot(BezierKnot knot, SplineContainer container)
     {
         Vector3 worldPosition = container.transform.TransformPoint(knot.Position);
@@ -247,6 +369,7 @@
         Quaternion localRotation = Quaternion.Inverse(masterTrack.transform.rotation) * worldRotation;
 
         BezierKnot newKnot = new BezierKnot(localPosition, localTangentIn, localTangentOut, localRotation);
+        // Knots are only ever appended; RestoreStartState relies on this to cut them off again.
         masterTrack.Spline.Add(newKnot);
     }
 }
